The nearest-axis and nearest-direction lookups spell out the same absolute-angle measurement eight times, six of them in one dense, near-identical table of axes. Make the measurement readable and stated once, so the copies cannot drift apart. Results, tie order and exceptions must stay the same.

GetNearestBasis scores three axes, and each score is written out in full: the absolute radians from AngleTo_Nearest for xyz, the same for its negation, then the smaller of the two. Only the axis name differs between the three rows, yet it appears three times in each, so a row that mentions the wrong axis would compile and be hard to spot. The comparison inside the Aggregate call repeats the same Math.Abs and AngleUnits.Radians wrapping twice more. Nothing is computed wrongly today; the weakness is that one rule lives in eight expressions.

I give the measurement a small private helper and build the scores from an array of the three axes with ToDictionary. I considered ordering the axes by angle and taking the first, which is shorter, but a NaN angle would then sort to the front, whereas the present minimum and equality comparison treat it differently. Keeping a dictionary leaves the selection after it alone. It also keeps the ArgumentException raised when two axes are equal, because ToDictionary rejects duplicate keys just as the initializer does. The axes go in as basis1, basis2, basis3, so the comment about ties still holds.

AngleTo_Nearest may not be exactly symmetric in floating point, so I keep which vector it is called on: xyz or its negation against the axis in the first method, the candidate against xyz in the second. The helper stays private, so callers gain no new name and no signature moves.

Take xyz as (-1, 0, 0) with the world axes. Assuming AngleTo_Nearest gives the ordinary angle between vectors, UnitX scores 0 through the negated vector and the other two score about 1.571, both now and afterwards, so UnitX is returned. For a nearest direction to (1, 1, 1), candidates (0, 0, -1) and (0, 0, 1) measure about 2.186 and 0.955, and the second wins either way. Tests should pin those two, a vector such as (1, 1, 0) that ties between X and Y, and the exception for repeated axes.

@@ -155,16 +155,21 @@
         {
             return xyz.GetNearestBasis(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
         }
+        /// <summary>
+        /// Size of AngleTo_Nearest() in radians, without its sign.
+        /// </summary>
+        private static double AbsoluteRadiansTo(this Vector3 vector, Vector3 other)
+        {
+            return Math.Abs(vector.AngleTo_Nearest(other)[AngleUnits.Radians]);
+        }
+
         public static Vector3 GetNearestBasis(this Vector3 xyz, Vector3 basis1, Vector3 basis2, Vector3 basis3)
         {
             // Each axis scores the smaller of the angles to the vector and to its negation, so
             // opposite directions count as equally near.
-            var angles = new Dictionary<Vector3, double>()
-            {
-                { basis1, Math.Min(Math.Abs(xyz.AngleTo_Nearest(basis1)[AngleUnits.Radians]), Math.Abs(Negate(xyz).AngleTo_Nearest(basis1)[AngleUnits.Radians])) },
-                { basis2, Math.Min(Math.Abs(xyz.AngleTo_Nearest(basis2)[AngleUnits.Radians]), Math.Abs(Negate(xyz).AngleTo_Nearest(basis2)[AngleUnits.Radians])) },
-               { basis3, Math.Min(Math.Abs(xyz.AngleTo_Nearest(basis3)[AngleUnits.Radians]), Math.Abs(Negate(xyz).AngleTo_Nearest(basis3)[AngleUnits.Radians])) }
-            };
+            var angles = new[] { basis1, basis2, basis3 }.ToDictionary(
+                basis => basis,
+                basis => Math.Min(xyz.AbsoluteRadiansTo(basis), xyz.Negate().AbsoluteRadiansTo(basis)));
 
             // Ties keep dictionary order, so basis1 wins over basis2 and basis3 on equal angles.
             var _minAngle = angles.Min(x => x.Value);
@@ -187,8 +192,8 @@
             // comparison is strict.
             return vectors.Aggregate((curentClosest, x) => 
             {
-                var angleTo = Math.Abs(x.AngleTo_Nearest(xyz)[AngleUnits.Radians]);
-                var angleFrom = Math.Abs(curentClosest.AngleTo_Nearest(xyz)[AngleUnits.Radians]);
+                var angleTo = x.AbsoluteRadiansTo(xyz);
+                var angleFrom = curentClosest.AbsoluteRadiansTo(xyz);
 
                 return angleTo < angleFrom
                     ? x
